A product-material record spreads one approval over four separate columns: the flag, the time, the approving employee and the approving employer. Nothing keeps them consistent, so a record can be approved by nobody, or show a past approver after approval is gone. Let callers record an approval as one step on any of the record's shapes. It should need at least one approver, store the time in UTC and replace any earlier approval entirely. Let them withdraw it as well, leaving the record not approved. Loaded approver details that no longer match must not linger. Direct column assignment keeps working.

The approval on this record is one decision held in four independent properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each is nullable with an open setter, and the comment on the entity's approver navigations says outright that no rule ties them to IsApproved or ApprovedOn. So every caller that approves a record has to remember all four assignments, and every caller that undoes an approval has to remember to clear them again.

The failure is easy to picture. Take a record approved by employee A, and a caller that sets IsApproved to false and stops there. Under the present lines ApprovedOn still holds the old time and ApprovedByEmployeeId still holds A, so the record says it is not approved and names who approved it. The opposite also passes silently: IsApproved set to true on a fresh record leaves the time and both ids null.

I want two operations on the shared base: one that records an approval and one that withdraws it. ProductMaterialCommonBase is the right home because the four columns live there and its own summary says that the entity, DTO, short DTO and model all carry the same ids and flags. Putting the operations on the entity alone would leave the other shapes with the same loose columns and invite a second copy of the rule.

The tempting alternative is to put the rule into the setters, so that assigning false to IsApproved clears the rest. I reject that. These properties are most likely filled by a mapper, a deserializer or the database layer, in an order nobody controls, and a setter with side effects could wipe an id that was assigned a moment earlier. The setters therefore stay plain, and the comments say that only the operations keep the columns in line.

I also avoid a computed property such as a consistency flag. A public property on the base would probably turn up in serialized DTOs, and that changes the payload for clients. Methods add nothing to the set of columns or to the transferred data, which matters for a type that is both persisted and sent over the wire. The existing checks on the type of the Good property of the entity and the DTO are untouched by this.

RecordApproval takes the moment and both approver ids. The employee and the employer are independent links, so either alone is enough and both together are fine, but neither is not an approval by anyone. In that case it throws an ArgumentException before any column is written, so a refused call leaves the record exactly as it was. I make both ids explicit parameters, without defaults, so a caller has to state which one is absent.

For the time I take a DateTimeOffset and store its UtcDateTime. ApprovedOn is annotated as timestamptz, and the PostgreSQL provider generally expects UTC values for that type, so a local DateTime is a likely source of trouble at save. An approval at 10:00 on 5 March 2024 with offset +02:00 is stored as 08:00 with kind Utc. A caller holding a plain DateTime can still pass it through the implicit conversion, though an unspecified kind is then read as local time.

A second approval replaces the first as a whole. Suppose the record holds employee A and employer X, and someone records an approval by employee B with no employer. With hand-written assignments that touch only the employee id, X stays behind and looks like a co-approver. With the new operation ApprovedByEmployeeId becomes B, ApprovedByEmployerId becomes null and ApprovedOn takes the new time, so no trace of the earlier decision mixes with the later one.

Withdrawal sets IsApproved to false and clears the time and both ids. I considered null for the flag, but null is what a record holds when nobody has touched it, and false says plainly that the record is not approved. The same result applies to a record that was never approved: its flag moves from null to false. That is a deliberate, visible outcome of calling the method, so the method comment states it.

The ids are not the whole story. The entity has ApprovedByEmployee and ApprovedByEmployer navigations, and the DTO carries summaries under the same names. If only the ids change, a loaded object for A can sit next to the id of B, and a reader of the DTO sees the wrong person. The base cannot clear these itself, since the two shapes type them differently, so it calls a protected virtual method that does nothing by default and that the entity and the DTO override.

When to clear needs care. Dropping a navigation whose id has not changed would throw away good data, and on a tracked entity a nulled navigation may well cause the foreign key to be nulled too. So re-approval by the same employee keeps the loaded object. In every other case it goes: when the new id differs from the stored one, and also whenever the new id is null.

That last condition is not redundant. A caller may have assigned ApprovedByEmployee directly without setting ApprovedByEmployeeId, so the id is null before and after a withdrawal. Comparing ids alone finds no change and keeps the object, and the save would probably fill the foreign key from it again. Treating a null id as a reason to clear closes this gap. The comparison has to run before the new ids are written, otherwise it always finds them equal.

Two comments become false and need mending. The base summary says the class only supplies the shared columns, and the entity's remark says no rule ties the approvers to the flag and the time. IsApproved also deserves a short note pointing at the pair of methods. I leave the interface alone: IProductMaterial probably has other implementers, and a new member there would break them, so callers that hold only the interface do not get the operations yet.

Tests should pin the full column state after each operation: approval by employee only, by employer only and by both, replacement of an earlier approval, and withdrawal. One should confirm that a call with neither id throws and alters nothing, and one that a +02:00 time is stored as UTC. For the entity and the DTO, the cases worth having are a changed id that drops the loaded approver, an unchanged id that keeps it, and a withdrawal that clears an approver assigned without its id.

@@ -27,8 +27,9 @@
 namespace Zennovik.Core.Domain.Entities.ProductionManagement
 {
     /// <summary>
-    /// Abstract, so it is never created on its own. It only supplies the shared columns, which is
-    /// why the entity, DTO, short DTO and model all carry the same ids and flags.
+    /// Abstract, so it is never created on its own. It supplies the shared columns and the approval
+    /// operations over them, which is why the entity, DTO, short DTO and model all carry the same
+    /// ids and flags and are approved in the same way.
     /// </summary>
     public abstract class ProductMaterialCommonBase : MainSubCategoryBaseEntity, IProductMaterial
     {
@@ -130,6 +131,11 @@
 
         public bool? IsRequisite { get; set; }
 
+        /// <summary>
+        /// IsApproved through ApprovedByEmployerId describe one decision. RecordApproval and
+        /// WithdrawApproval write all four together. The setters stay plain, so assigning one
+        /// column directly leaves the other three as they are.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
@@ -138,6 +144,56 @@
         public Guid? ApprovedByEmployeeId { get; set; }
 
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the record approved and writes the four approval columns as one decision. An
+        /// earlier approval is replaced whole, so an approver who is not passed again is cleared.
+        /// </summary>
+        /// <param name="approvedOn">Moment of the approval. It is stored in UTC.</param>
+        /// <param name="employeeId">Approving employee, or null when only an employer approves.</param>
+        /// <param name="employerId">Approving employer, or null when only an employee approves.</param>
+        /// <exception cref="ArgumentException">Both approver ids are null.</exception>
+        public void RecordApproval(DateTimeOffset approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An approval needs an approving employee or employer.", nameof(employeeId));
+            }
+
+            SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Marks the record not approved and clears the time and both approvers. IsApproved becomes
+        /// false, not null, even when the record was never approved.
+        /// </summary>
+        public void WithdrawApproval()
+        {
+            SetApproval(false, null, null, null);
+        }
+
+        private void SetApproval(bool isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            // Compared before the ids are overwritten. A null id always clears, because a navigation
+            // can be assigned without its id.
+            bool clearEmployee = employeeId is null || ApprovedByEmployeeId != employeeId;
+            bool clearEmployer = employerId is null || ApprovedByEmployerId != employerId;
+
+            IsApproved = isApproved;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+
+            ClearApprovers(clearEmployee, clearEmployer);
+        }
+
+        /// <summary>
+        /// Called after the approval columns are written. Shapes that carry approver navigations
+        /// override it to drop the ones that no longer match their id.
+        /// </summary>
+        protected virtual void ClearApprovers(bool clearEmployee, bool clearEmployer)
+        {
+        }
 
 
         /// <summary>
@@ -244,8 +300,9 @@
 
 
         /// <summary>
-        /// Approval is linked to an employee and an employer independently. No rule here ties these
-        /// to IsApproved or ApprovedOn.
+        /// Approval is linked to an employee and an employer independently. RecordApproval and
+        /// WithdrawApproval keep both in line with IsApproved and ApprovedOn; assigning the
+        /// properties directly does not.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -270,6 +327,22 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// An approver whose id is unchanged stays loaded.
+        /// </summary>
+        protected override void ClearApprovers(bool clearEmployee, bool clearEmployer)
+        {
+            if (clearEmployee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (clearEmployer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
 
     }
 
@@ -318,6 +391,22 @@
 
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Same rule as on the entity, applied to the approver summaries.
+        /// </summary>
+        protected override void ClearApprovers(bool clearEmployee, bool clearEmployer)
+        {
+            if (clearEmployee)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (clearEmployer)
+            {
+                ApprovedByEmployer = null;
+            }
+        }
     }
 
     /// <summary>
